The highlighted element details mix data from different elements. The same set of display values is reused each time the highlight moves, and anything the new element does not carry keeps showing what an earlier one left there. A wall can appear with a floor's altitude, and a space without surfaces with another space's surface total.

The details should only ever describe the element highlighted now. Whatever it does not carry should read as blank text or zero, including every value for an element type with no details of its own. When nothing is highlighted, the last details stay as they are.

The details view model is long-lived: the 3D viewer's view model holds one instance of it, and the details control calls GetData on its data context with whatever item is highlighted. Each call therefore writes over the results of the previous one. What the user reads is the sum of all calls so far, not the outcome of the latest one.

The cause is stated in the file's own comments. The header says each branch sets only its own subset and that untouched properties keep the values from an earlier call. The comment on Altitude says it is set only for floor and roof surfaces, and the one on SurfacesArea says only the analytical-space branch sets it. Nothing puts these back when the highlight moves on, so a reader has no way to tell a current figure from a leftover.

Take a floor with an altitude of 3.5 and a type name of "Slab 200", followed by a wall. Under the present lines the wall gets its own name, area and glazing percentage, while Altitude still reads 3.5, because no wall code touches it. After the change Altitude reads 0 and TypeName is null, which a text binding normally renders as nothing, and the wall's own values are filled in as they are now.

The second case is inside a single element type. A space with surfaces of 10, 12.5 and 20 gives a SurfacesArea of 42.5. If the next space has an empty surface collection, the Any check skips the assignment and the panel keeps 42.5 for a space that has no surfaces at all. The right answer is 0, which is exactly what Sum returns for an empty sequence, so the check works against the display here and I drop it.

The same thing happens wherever a branch meets missing data. A floor without Floor or without Properties leaves TypeName and UValue unchanged, and a wall whose SurfaceElements is null keeps the glazing values and count of whatever came before. These are harder to notice than an altitude on a wall, because the field does belong to the element type and a plausible number sits in it.

I want one reset at the start of GetData instead of an else for every gap. Else clauses would have to cover both the properties a branch never mentions and the ones it skips when something is null, and each new property would need a line in every branch. The type tests are also separate ifs, so if one model type happened to derive from another, a reset inside each branch could wipe what an earlier branch had just filled in. Clearing once before any test avoids that question.

The values to clear to are the ones a newly created view model has: null for the three strings, 0 for the numbers and a default Point3D for Normal. The view already has to cope with those before the first highlight, so it meets nothing new. Making the numbers nullable would separate "not applicable" from a true zero, but it changes the type of public properties that bindings and perhaps other code rely on, and that is too much for this purpose.

The reset goes through the property setters, not the backing fields. Each setter raises its notification, and without it a bound text would go on showing the old figure although the field is already 0. The cost is that a property the element does carry is announced twice in one call, first cleared and then filled. Both happen synchronously in the same method, so on the UI thread there should be no repaint between them and no visible flicker.

A null element needs a decision. Today it matches no branch and changes nothing, and I keep that with an early return before the reset. Null most likely means the pointer has left the model, and in that state no other element is being described wrongly. Whether the panel should be hidden or emptied then is a matter for the view, so the last details simply remain.

An element of a type that GetData does not list is different. At present it also changes nothing, so the panel goes on showing the previous element in full, name included, while something else is highlighted. That is the same fault in its plainest form, so such an element now leaves everything blank or zero. This is a visible difference and worth a look in the running viewer, since someone may have grown used to the old details staying put when the pointer crosses such an element.

Several comments become false with this and have to follow: the header, the notes on SurfacesArea, NumberOfGlazingElements and Altitude, the summary of GetData, and the remarks about values being kept or left unchanged in the wall, floor and space branches. For spaces, the glazing count is still not computed, but it now reads 0 and no longer repeats the last wall's count, and the comment there should say so. The signature of GetData and all property names and types stay, so the existing callers compile as before.

A test should reuse one view model across calls, because a fresh instance hides the problem entirely. Floor then wall pins Altitude at 0 and TypeName at null; a space with surfaces followed by one with an empty collection pins SurfacesArea at 0; a wall with glazing followed by one with null SurfaceElements pins NumberOfGlazingElements at 0. Calling with null after a floor should leave the floor's values in place, and an unlisted element after it should leave FriendlyName null. One more check that a change notification arrives for a cleared property, such as Altitude on the wall, protects the choice of going through the setters.

@@ -2,8 +2,9 @@
  * Holds the display values for whichever building element is highlighted in the 3D view, as
  * bindable properties that raise a change notification on every set. GetData tests the element
  * against the wall, floor, roof and analytical-space model types and copies or derives the fields
- * each type carries. Each branch sets only its own subset, so properties it does not touch keep
- * the values from an earlier call.
+ * each type carries. Each branch sets only its own subset, so every property is first put back to
+ * the value it has on a fresh view model; what the highlighted element does not carry then reads
+ * as blank or zero, never as a value of an element highlighted before it.
  */
 using System.Linq;
 using System.Windows.Media.Media3D;
@@ -82,7 +83,7 @@
         /// <summary>
         /// Sum of the areas of all surfaces that bound an analytical space, as opposed to Area,
         /// which is copied from the element itself; only the analytical-space branch of GetData
-        /// sets it.
+        /// fills it, and it is 0 for every other element.
         /// </summary>
         private double _surfacesArea;
         public double SurfacesArea
@@ -99,7 +100,7 @@
         }
         /// <summary>
         /// Counts only glazing elements with non-null Properties, the same set the averages are
-        /// taken over; only the wall branch sets it.
+        /// taken over; only the wall branch fills it, and it is 0 for every other element.
         /// </summary>
         private int _numberOfGlazingElements;
         public int NumberOfGlazingElements
@@ -172,7 +173,7 @@
             }
         }
         /// <summary>
-        /// Set only for floor and roof surfaces.
+        /// Filled only for floor and roof surfaces; 0 for every other element.
         /// </summary>
         private double _altitude;
         public double Altitude
@@ -216,11 +217,45 @@
         }
 
         /// <summary>
-        /// A null element or an unlisted type matches no branch and changes nothing; the type tests
-        /// are separate ifs, so each one is tried in turn.
+        /// Puts every property back to the value it has on a fresh view model. It goes through the
+        /// setters so that bound views are told about each one.
+        /// </summary>
+        private void ClearDetails()
+        {
+            FriendlyName = null;
+            TypeName = null;
+            LevelName = null;
+
+            PercentageGlazing = 0;
+            Area = 0;
+            SurfacesArea = 0;
+            NumberOfGlazingElements = 0;
+            PerimeterDepth = 0;
+            UValue = 0;
+            SHGC = 0;
+            VLT = 0;
+            Altitude = 0;
+            Volume = 0;
+
+            Normal = new Point3D();
+        }
+
+        /// <summary>
+        /// A null element changes nothing, so the last details stay while nothing is highlighted.
+        /// Any other element starts from cleared values, and an unlisted type matches no branch and
+        /// leaves them cleared; the type tests are separate ifs, so each one is tried in turn.
         /// </summary>
         public void GetData(FPMeshElementModel highlightedElement)
         {
+            if (highlightedElement == null)
+            {
+                return;
+            }
+
+            // Done once before the type tests, so that a branch only has to fill in what its
+            // element really carries.
+            ClearDetails();
+
             if (highlightedElement is FPWallSurfaceModel wall)
             {
                 FriendlyName = wall.FriendlyName;
@@ -242,7 +277,7 @@
                 }
 
                 // These are copied even when SurfaceElements is null, in which case the glazing
-                // values and count keep whatever they held before.
+                // values and count stay at 0.
                 PercentageGlazing = wall.PercentageGlazing;
                 Area = wall.Area;
                 Normal = wall.Normal;
@@ -254,8 +289,8 @@
             {
                 FriendlyName = floor.FriendlyName;
 
-                // Floor and its Properties can each be missing; then TypeName and UValue are left
-                // unchanged.
+                // Floor and its Properties can each be missing; then TypeName stays blank and
+                // UValue stays at 0.
                 if (floor.Floor != null && floor.Floor.Properties != null)
                 {
                     TypeName = floor.Floor.Properties.TypeName;
@@ -310,16 +345,12 @@
                     SHGC = glazingElements.WeightedAverage(i => i.Properties.SolarHeatGainCoeff, j => j.Area);
                     VLT = glazingElements.WeightedAverage(i => i.Properties.VisualLightTransmittance, j => j.Area);
 
-                    // The Any guard leaves SurfacesArea unchanged for a space with no surfaces,
-                    // where Sum would give 0; surfaces of 10, 12.5 and 20 give 42.5.
-                    if (analyticalSpace.AnalyticalSurfaces.Any())
-                    {
-                        SurfacesArea = analyticalSpace.AnalyticalSurfaces.Sum(i => i.Area);
-                    }
-                }
-
-                // Area and Volume are set even when AnalyticalSurfaces is null; the glazing count
-                // is not updated for spaces.
+                    // A space with no surfaces gets 0; surfaces of 10, 12.5 and 20 give 42.5.
+                    SurfacesArea = analyticalSpace.AnalyticalSurfaces.Sum(i => i.Area);
+                }
+
+                // Area and Volume are set even when AnalyticalSurfaces is null, in which case the
+                // values above stay at 0; the glazing count is not computed for spaces and reads 0.
                 Area = analyticalSpace.Area;
 
                 Volume = analyticalSpace.Volume;
